Downloading a file is all or nothing today. The whole file is read into memory before anything is sent, and a request for part of it still gets everything, so a dropped connection on a large file means starting again from zero.

Let a GET client ask for a single byte range and receive just that part with 206, or 416 when the range lies beyond the end. A client must be able to tell whether the file changed since its first attempt. Memory use should not grow with file size. Requests without a range still get the full file with status 200, now with Content-Length, ETag and Accept-Ranges headers.

The file action ends by calling File.ReadAllBytes, setting the content type, writing the whole array to the output stream and flushing. Nothing there looks at a Range header, so a client that already holds most of a file and asks for the rest gets every byte again with a plain success status. It has to throw away what it had or skip the part it already has.

The same lines also tie memory to file size. An array as large as the file exists for every concurrent download, and the response, buffered by default in ASP.NET, probably holds another copy until the flush. ReadAllBytes also refuses files larger than an array can hold, around 2 GB, so the biggest files, where resuming matters most, cannot be served at all.

These two problems belong together. Honouring a range by loading the whole file and writing a slice of the array would be a small step, but then a client that resumes ten times makes the server read the full file ten times. Opening a stream, moving to the start position and copying fixed blocks serves both the whole file and a part through one path. I turn off response buffering in that copy, because otherwise the blocks would simply pile up in the response instead of in my array.

I considered new request parameters for an offset and a count, next to the existing tp and fn. That would fit how this endpoint is addressed, but every client would need to learn a private convention. Range, Content-Range and 206 are standard HTTP, and ordinary download tools and HttpWebRequest already speak them. The tp values keep their meaning, and a request with no Range header follows the same route as before to the full content.

For the parsing I accept the three forms of one range: a first and last position, a first position with an open end, and a suffix length. Positions must be plain digits, so I parse with NumberStyles.None and the invariant culture, which needs System.Globalization. Anything else, including another unit, several ranges or a last position smaller than the first, is ignored and the whole file goes out. HTTP permits a server to ignore ranges, and that is also what happens to such requests today. Supporting several ranges would mean multipart bodies, which is a lot of machinery for a case a resuming client does not need.

Take a file of 1000 bytes and the header "bytes=600-". Under the present lines the client gets all 1000 bytes and status 200. Under the new ones the start is 600 and the end is 999, so the response has status 206, Content-Range "bytes 600-999/1000", a Content-Length of 400 and exactly those 400 bytes. With "bytes=-100" the start becomes 900 and the end stays 999. With "bytes=900-5000" the end is clamped to 999, so 100 bytes are sent.

With "bytes=1000-" on that same file, the start equals the length and there is nothing to send. That is the case of a client that already has everything but does not know it. Today it would receive the full file again. Now it gets 416 with Content-Range "bytes */1000", which tells it the real size. A suffix of zero lands in the same place, because its start is also computed as 1000. I set the status and call Response.End as the failure just above does, and the stream sits in a using block, so it is closed even though End aborts the thread.

Empty files deserve a separate thought. Without a range the end is minus one and the start zero, so the count is zero, the copy loop never runs and the flush sends an empty body with a Content-Length of 0. Any well-formed range on an empty file has a start at or past the length and therefore gets 416, since there is no Content-Range that could describe zero bytes.

Resuming is only safe if the file is still the same one. If it was replaced between two attempts, gluing the new tail to the old head gives a corrupt result with no sign of trouble. So the file response carries an ETag built from the last write time and the length, and when a client sends If-Range with a value that differs, the range is ignored and the current file is sent whole. I prefer the ETag to a Last-Modified header because a date can lead caches to guess a freshness lifetime, which would be an unasked side effect. A date in If-Range simply does not match and falls back to the full file, which is the safe direction.

The range is considered only for GET. HTTP defines range handling for that method, and since request.Params also picks up form fields, some caller may well post fn. Such a caller keeps receiving the full file whatever headers it sends.

File.OpenRead opens with the same read sharing as ReadAllBytes, so a file that another process holds open for writing fails to open as it does now, and writers are kept out while the copy runs. The length and the write time therefore describe the bytes being sent. The loop also stops when the client is no longer connected, because reading gigabytes for nobody is wasteful. A block of 64 KB keeps the number of writes modest and stays under the large object heap threshold.

What callers notice is limited: three extra headers on a successful file response, and 206 or 416 where a valid range used to be ignored. The Content-Length is a gain for anything that shows progress. The comment at the top describes the statuses of this endpoint, so it has to mention the two new ones, and the remark above the file action should say that a part can be returned.

A test should pin down the bytes and headers for each of the three range forms on a small file, the clamped end, 416 at exactly the file length, and the full response for a malformed range, for two ranges and for a stale If-Range. It should also check that a request without Range still returns the identical bytes with status 200, and that an empty file comes back empty. Because the code works on HttpContext directly, these checks are probably easiest against a hosted site.

@@ -3,9 +3,11 @@
  * returns either a serialized listing of that folder or the raw bytes of one file. The "tp"
  * parameter selects the action, and an unknown folder, an unknown action or a bad file name ends
  * the response with status 503. File names arrive as Base64 of UTF-8 text and must resolve inside
- * the root.
+ * the root. A GET for a file may carry a Range header naming one byte range; that part is sent
+ * with status 206, or the response ends with status 416 when the range starts past the end.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Web;
 
@@ -14,6 +16,8 @@
     public class FileDownloadServer
     {
         const string CONTENT_TYPE = "application/octet-stream";
+        const string RANGE_PREFIX = "bytes=";
+        const int BLOCK_SIZE = 64 * 1024;
 
         //get folder from web.config
         static string GetFolderLocation(string name)
@@ -50,7 +54,7 @@
                 GetFileList(context, rootpath);
                 return;
             }
-            //get file data
+            //get file data, whole or the part named by a Range header
             if (string.Compare(bf, "1", true) == 0)
             {
                 GetFileData(context, rootpath);
@@ -72,6 +76,22 @@
             context.Response.Flush();
         }
 
+        static void WriteBlocks(HttpResponse response, Stream stream, long start, long count)
+        {
+            // Unbuffered, so each block goes to the client instead of piling up in memory.
+            response.BufferOutput = false;
+            var block = new byte[BLOCK_SIZE];
+            stream.Position = start;
+            while (count > 0 && response.IsClientConnected)
+            {
+                int read = stream.Read(block, 0, (int)Math.Min(block.Length, count));
+                if (read == 0)
+                    break;
+                response.OutputStream.Write(block, 0, read);
+                count -= read;
+            }
+        }
+
         static bool IsUnderRoot(string rootpath, string fpath)
         {
             try
@@ -84,6 +104,46 @@
             {
                 return false;
             }
+        }
+
+        // False means the whole file is to be sent: no usable single range, or the file changed.
+        // True with start at or past length means the range cannot be satisfied.
+        static bool TryGetRange(HttpRequest request, string etag, long length, out long start, out long end)
+        {
+            start = 0;
+            end = length - 1;
+            string range = request.Headers["Range"];
+            if (request.HttpMethod != "GET" || range == null || !range.StartsWith(RANGE_PREFIX, StringComparison.OrdinalIgnoreCase))
+                return false;
+            // A part of a changed file must not be joined to what the client already holds.
+            string ifRange = request.Headers["If-Range"];
+            if (ifRange != null && ifRange != etag)
+                return false;
+            // Several ranges either split into more parts or fail to parse as a number.
+            string[] parts = range.Substring(RANGE_PREFIX.Length).Split('-');
+            if (parts.Length != 2)
+                return false;
+            string from = parts[0].Trim();
+            string to = parts[1].Trim();
+            long first;
+            long last = length - 1;
+            if (to.Length > 0 && !long.TryParse(to, NumberStyles.None, CultureInfo.InvariantCulture, out last))
+                return false;
+            if (from.Length == 0)
+            {
+                // "-n" asks for the last n bytes; a lone "-" asks for nothing.
+                if (to.Length == 0)
+                    return false;
+                start = Math.Max(0, length - last);
+                return true;
+            }
+            if (!long.TryParse(from, NumberStyles.None, CultureInfo.InvariantCulture, out first))
+                return false;
+            if (to.Length > 0 && last < first)
+                return false;
+            start = first;
+            end = Math.Min(last, length - 1);
+            return true;
         }
 
         static void GetFileData(HttpContext context, string rootpath)
@@ -115,9 +175,30 @@
                 context.Response.End();
                 return;
             }
-            var filebuffer = File.ReadAllBytes(fpath);
-            context.Response.ContentType = CONTENT_TYPE;
-            context.Response.OutputStream.Write(filebuffer, 0, filebuffer.Length);
+            using (var stream = File.OpenRead(fpath))
+            {
+                long length = stream.Length;
+                string etag = string.Format("\"{0:x}-{1:x}\"", File.GetLastWriteTimeUtc(fpath).Ticks, length);
+                long start, end;
+                bool partial = TryGetRange(context.Request, etag, length, out start, out end);
+                if (partial && start >= length)
+                {
+                    context.Response.StatusCode = 416;
+                    context.Response.AddHeader("Content-Range", "bytes */" + length);
+                    context.Response.End();
+                    return;
+                }
+                if (partial)
+                {
+                    context.Response.StatusCode = 206;
+                    context.Response.AddHeader("Content-Range", string.Format("bytes {0}-{1}/{2}", start, end, length));
+                }
+                context.Response.ContentType = CONTENT_TYPE;
+                context.Response.AddHeader("Accept-Ranges", "bytes");
+                context.Response.AddHeader("ETag", etag);
+                context.Response.AddHeader("Content-Length", (end - start + 1).ToString());
+                WriteBlocks(context.Response, stream, start, end - start + 1);
+            }
             context.Response.Flush();
         }
     }
